The login helpers on the test's game run can only log in with whatever account type the Login screen happens to show. A test that needs an ID of the second type has to click the type button itself before calling the helper, and nothing can pick the first type on purpose. Nothing checks that the type matters for an ID of the first type either. The helpers should be able to take the account type, so a test states it in one call. There should also be a case showing that an ID of the first type is unknown under the second type and logs in under the first.

Today `LogIn` types the ID and the password and clicks `Button_Login`. It never touches the account type, so the login uses whichever type is selected on the Login screen at that moment. `EnterGame` builds on `LogIn` and has the same limit. In `LoginErrorsShowTheirText` the test therefore clicks `Button_AccountType2` by hand before the final `LogIn("hunter3", "third333")`. The comment there says hunter3's ID is of the second type and that the server does not know it under the first. So the account type is part of what a login means, but the helpers leave it out and each test has to remember the click.

I want an optional account type on `LogIn` and on `EnterGame`. When it is given, the helper first clicks the matching type button and then types and submits as before. I make it an optional trailing `int` parameter that defaults to 0, and 0 means "leave the screen's selection alone". That way every two-argument call keeps doing exactly what it does today. This matters because other tests call `LogIn("hunter1", "pass1234")` and `EnterGame(id, password)` with two arguments, and some of them probably rely on a type chosen earlier in the run. The button name is `Button_AccountType` followed by the number. `Button_AccountType2` is already clicked in these tests, and `Button_AccountType1` is probably its sibling on the same screen.

I considered a separate method that only selects the type. It would still leave the test to make two calls in the right order, and that order is what the helper should own. An enum would read better, but the number maps directly onto the button name, and the screen has no named type values that tests already use. The order inside the helper is click type, then type ID, then type password, then click login. That matches what `LoginErrorsShowTheirText` does by hand now, so if switching the type clears or resets the input fields, typing afterwards is still right.

`EnterGame` only forwards the type to `LogIn`. Its waiting for the tutorial or the hunting ground, the tutorial skip, and the final `RunTo(Battle_Normal)` stay exactly as they are.

In `LoginErrorsShowTheirText` the hand click disappears and the last login becomes `LogIn("hunter3", "third333", 2)`. The first attempt, `LogIn("hunter3", "third333")`, keeps no type on purpose. It still tests that the screen opens on the first type, and that the server then answers "This ID does not exist.". The banned attempt also stays without a type.

The new case covers the other side. hunter1's ID is taken to be of the first type, since only hunter3's is named as the second, and `FailedSavedLoginTriesTheNextAccount` expects hunter1 to be `u1001`. With the new lines, `LogIn("hunter1", "pass1234", 2)` should bring up "This ID does not exist.", the same text hunter3 gets under the wrong type. After OK, `LogIn("hunter1", "pass1234", 1)` should reach the tutorial with user id `u1001`. This also clicks `Button_AccountType1` explicitly after the screen has been switched to the second type, so it shows that the type can be switched back. No current test does that.

Some example values. Under the present lines, `LogIn("hunter3", "third333")` right after `Start()` sends hunter3 under the first type and ends in "This ID does not exist.". Under the new lines that call behaves the same. `LogIn("hunter3", "third333", 2)` clicks `Button_AccountType2` first and reaches the tutorial as `u1003`, just as the hand click plus `LogIn` did. A value of 0 or nothing clicks no type button at all.

One edge remains. Passing a number with no matching button, such as 3, would probably make the `click` command fail or do nothing, and then the login goes out under the current type. I leave that to the player's command handling rather than guard it here, because tests should only pass the types the screen has. The comment above `LogIn` states that 1 and 2 are the types and that 0 keeps the selection, so the default is not mistaken for a type of its own.

@@ -69,17 +69,21 @@
 		return Player.RunUntil(() => Player.Screen().Contains("[Label_Message] " + strText), 30f);
 	}
 
-	public void LogIn(string strId, string strPassword)
-	{
+	// Logs in with an ID of the given account type (1 or 2); 0 keeps the type the Login screen shows.
+	public void LogIn(string strId, string strPassword, int nAccountType = 0)
+	{
+		if (nAccountType != 0)
+			Do("click Button_AccountType" + nAccountType);
 		Do("type Input_ID " + strId);
 		Do("type Input_Password " + strPassword);
 		Do("click Button_Login");
 	}
 
 	// Logs in from the Login screen and runs on to the hunting ground (past the tutorial the first time).
-	public bool EnterGame(string strId, string strPassword)
-	{
-		LogIn(strId, strPassword);
+	// The account type is as for LogIn.
+	public bool EnterGame(string strId, string strPassword, int nAccountType = 0)
+	{
+		LogIn(strId, strPassword, nAccountType);
 		if (!Player.RunUntil(() => Mode == LMHSceneGame.eGameMode.Tutorial || Mode == LMHSceneGame.eGameMode.Battle_Normal, 30f))
 			return false;
 		if (Mode == LMHSceneGame.eGameMode.Tutorial && RunTo(LMHSceneGame.eGameMode.Tutorial))
@@ -140,10 +144,27 @@
 			Assert.True(run.RunToMessage("This account is restricted."), run.Player.Screen());
 			run.Do("click Button_MessageBox_1");
 
-			run.Do("click Button_AccountType2");
-			run.LogIn("hunter3", "third333");
+			run.LogIn("hunter3", "third333", 2);
 			Assert.True(run.RunTo(LMHSceneGame.eGameMode.Tutorial), run.Player.Screen());
 			Assert.Equal("u1003", PAGameDataManager.instance.GetCurrentAccount().UserId);
+		}
+	}
+
+	[Fact]
+	public void AnIdOfTheFirstTypeLogsInOnlyWithTheFirstType()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Start();
+			// With the second type the server knows no such ID.
+			run.LogIn("hunter1", "pass1234", 2);
+			Assert.True(run.RunToMessage("This ID does not exist."), run.Player.Screen());
+			run.Do("click Button_MessageBox_1");
+
+			// Switching back to the first type logs the same ID in.
+			run.LogIn("hunter1", "pass1234", 1);
+			Assert.True(run.RunTo(LMHSceneGame.eGameMode.Tutorial), run.Player.Screen());
+			Assert.Equal("u1001", PAGameDataManager.instance.GetCurrentAccount().UserId);
 		}
 	}
 
